The code in this column collection that tells listeners about added and removed columns is written out separately in every member that does it, and the rule about who the sender is lives in comments scattered between those members. The two events deliberately pass different senders, so a slip in one copy would go unnoticed. Activating the header icons likewise repeats the same conversion of the owner within a few lines. Each of these should be stated once, with its rule explained beside it. Listeners and callers must see exactly what they see today: same senders, same timing, same exceptions.

The collection announces changes through two events, and four members do the announcing by hand. Add and Insert each test ColumnAdded for null and call it with the collection as sender. Remove and RemoveAt each test ColumnRemoved for null and call it with the column that went away. All four pass EventArgs.Empty. The statements are short, but they carry a contract that handlers depend on, and that contract is currently spelled out twice per event.

What makes the repetition awkward is that the two events do not follow the same convention. For ColumnAdded the sender is the collection, while for ColumnRemoved it is the removed column, so a handler can tell which one is gone. The explanation sits in a comment inside Remove, and RemoveAt has no such remark next to its own call. Insert has a comment that says its sender is the same as in Add, which sends the reader off to another member. Someone who copies the wrong line would still get code that compiles, because the sender parameter is just an object.

I want one private method per event: RaiseColumnAdded, which takes nothing because the sender is always the collection, and RaiseColumnRemoved, which takes the removed VColumnHeader. The signatures then express the difference between the events. The comments now in Insert and Remove move into the documentation of these methods, where they cover both callers instead of one.

A single shared method taking a handler and a sender would remove one more null test, but it would leave the choice of sender with each caller, and that choice is precisely what I want settled in one place. Protected virtual methods in the usual OnSomething style are another option. I prefer private ones, because overridable methods would be a new extension point that nothing here calls for, and a private name cannot disturb a class that might derive from the collection.

It is tempting to fold Remove into RemoveAt by finding the index first. I am leaving them separate. Remove hands the value straight to listview.Columns.Remove and then raises the event unconditionally, with no check that the column was there. Going through an index would force a decision about a column that is not in the list, and that would change what callers get. Only the notification is common to the two, so only the notification moves.

Order matters more than anything else in these members. In each of them the call on listview.Columns comes first and the event second, so a handler runs against the updated list, and an exception from the list means no event is raised. The new calls stand exactly where the old tests stood. In RemoveAt the column must still be read before the removal, since the index means something else afterwards, so the local ch stays and is passed along.

Take a list with the columns Name, Size and Date, and a call to RemoveAt with index 1. Under the present lines ch is the Size column, the list becomes Name and Date, and ColumnRemoved fires once with Size as sender. Under the new lines ch is again Size, the list shrinks the same way, and RaiseColumnRemoved fires the event once with that same object. If a Type column is then inserted at index 0, the list reads Type, Name, Date and ColumnAdded fires once with the collection as sender, both before and after. With no handler attached, the null test inside each method keeps the call silent, as the inline test does now.

The icon activation has a smaller repetition of the same sort. The cast of listview to VListView appears once in the condition and again in the argument of the HDM_SETIMAGELIST message. I take it once into a local named owner and use that in both spots. I keep the local typed as VListView and do not store the image list itself, so the code makes no new assumption about the type of HeaderImageList. An owner of another type still fails with the same cast exception, after Handle has been assigned, because the cast is the first thing evaluated in the condition today. The comment about the cast moves up beside it, and the one about the two checks stays with the condition.

One case deserves a sentence in the documentation. RemoveAt can pass a null sender, probably only when the column at that index is a plain ColumnHeader, since the value comes from this collection's own typed indexer. I keep that behaviour and write it down next to the method that raises the event, because a handler that casts the sender needs to know it.

A test should pin the contract and not the helpers. It should attach counting handlers to both events, run Add, Insert, Remove and RemoveAt, and check for each that exactly one event fires, that the sender is the collection for additions and the removed column for removals, and that the list is already updated when the handler runs. A run without handlers should complete without an exception. The icon part is harder to check, because it talks to the native header, so there I would rely on reading the condition and on a quick look at a list view with header images.

@@ -59,13 +59,15 @@
 			// Récupère le pointeur du header
 			Handle = Win32.SendMessage(listview.Handle, Win32.LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero );
 					
+			// The cast assumes the owner is a VListView and throws otherwise.
+			VListView owner = (VListView)listview;
+
 			// Both checks are needed: HDM_SETIMAGELIST is sent only when an image list is set and
 			// LVM_GETHEADER returned a header, which may fail before the list view handle exists.
-			// The cast assumes the owner is a VListView and throws otherwise.
-			if( ((VListView)listview).HeaderImageList!= null && Handle!= IntPtr.Zero)
+			if( owner.HeaderImageList!= null && Handle!= IntPtr.Zero)
 			{
 				// Attach the imagelist
-				Win32.SendMessage( Handle, Win32.HDM_SETIMAGELIST, IntPtr.Zero, ((VListView)listview).HeaderImageList.Handle);
+				Win32.SendMessage( Handle, Win32.HDM_SETIMAGELIST, IntPtr.Zero, owner.HeaderImageList.Handle);
 			}
 		}
 
@@ -83,7 +85,7 @@
 			// ColumnAdded is raised only after the column is really in the list, so handlers
 			// already see the new column in Count and the indexer.
 			int i = listview.Columns.Add( value);
-			if( ColumnAdded != null) ColumnAdded( this, EventArgs.Empty);
+			RaiseColumnAdded();
 			return i;
 		}
 		
@@ -158,9 +160,7 @@
 		public virtual new void Remove( VColumnHeader value)
 		{
 			listview.Columns.Remove( value);
-			// The sender here is the removed column, not the collection as in ColumnAdded, so
-			// handlers can tell which column went away.
-			if( ColumnRemoved != null) ColumnRemoved( value, EventArgs.Empty);
+			RaiseColumnRemoved( value);
 		}
 
 		/// <summary>
@@ -175,7 +175,35 @@
 			// column or is out of range.
 			VColumnHeader ch = this[index];
 			listview.Columns.RemoveAt( index);
-			if( ColumnRemoved != null) ColumnRemoved( ch, EventArgs.Empty);
+			RaiseColumnRemoved( ch);
+		}
+
+		/// <summary>
+		///    Raises ColumnAdded, to be called once the column is in the list
+		/// </summary>
+		/// <remarks>
+		///    The sender is the collection. Handlers get no index, so they must look up
+		///    the new column themselves.
+		/// </remarks>
+		private void RaiseColumnAdded()
+		{
+			if( ColumnAdded != null) ColumnAdded( this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		///    Raises ColumnRemoved, to be called once the column has left the list
+		/// </summary>
+		/// <remarks>
+		///    The sender is the removed column, not the collection as in ColumnAdded, so
+		///    handlers can tell which column went away. It is null when RemoveAt drops a
+		///    column that is not a VColumnHeader.
+		/// </remarks>
+		/// <param name="column">
+		///    The VColumnHeader object that was removed
+		/// </param>
+		private void RaiseColumnRemoved( VColumnHeader column)
+		{
+			if( ColumnRemoved != null) ColumnRemoved( column, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -191,9 +219,7 @@
 		public virtual new void Insert( int index, VColumnHeader value)
 		{
 			listview.Columns.Insert( index, value);
-			// Same sender as Add; handlers get no index, so they must look up the new column
-			// themselves.
-			if( ColumnAdded != null) ColumnAdded( this, EventArgs.Empty);
+			RaiseColumnAdded();
 		}
 
 		/// <summary>
